When an enemy takes damage, the HP bar jumps straight to the new value, so a player glancing at a crowded stair cannot tell how large the hit was. Let an enemy prefab optionally have a second bar behind the HP bar that holds the old level briefly and then drains down to the new one. How long it holds and drains should be tunable per prefab. Healing or a reset must not drain, and the second bar must show and hide with the main one. The main bar must still change instantly, and prefabs without a second bar must behave as today.

SetSliderHp does one thing today: it writes the value it receives into SliderHp.value. The bar therefore goes from the old level to the new one in a single frame, and nothing on screen records where it was. A small hit and a large one differ only in where the bar ends up, which the player has to have been watching beforehand to appreciate. What is missing is a short visual memory of the previous level.

The obvious move is to tween SliderHp itself, but I reject that. EnemyController reads enemyTemp.View.SliderHp.value and compares it with 1f, so the slider is not only decoration; its value is being used as the enemy's health state. If a first hit took the bar gradually from 1 to 0.5, that comparison would still see 1 right after the hit and probably treat a damaged enemy as untouched. A separate slider that lags behind keeps SliderHp exact at all times and puts the delay where nobody reads it.

So I add an optional SliderHpTrail next to SliderHp, with TrailDelay at 0.3 and TrailTime at 0.4 as inspector defaults. Leaving the slider empty is the off switch: the helper returns at once and ShowSliderHp skips the extra activation. An existing prefab has no reference stored for the new field, so it keeps its current look without anyone touching it. LeanTween already drives the overlay fades in this view, so the trail uses the same value tween, with a delay in front.

Take a full bar and a call to SetSliderHp(0.5f). Under the present line SliderHp.value becomes 0.5 and that is all. With a visible trail at 1, SliderHp.value still becomes 0.5 immediately, while the trail stays at 1 for 0.3 seconds and then falls to 0.5 over 0.4 seconds. If a second call with 0.2f arrives during the hold, SliderHp goes to 0.2, the pending tween is cancelled and a new one starts from the trail's current value of 1, so the two hits read as one larger chunk.

That cancelling matters, because two live tweens writing the same slider would fight each other. I keep the tween's id and cancel by id rather than by GameObject, so I stop only the trail's own tween and not something else that might be running on that object. The id goes back to -1 on completion and on cancel, so a finished tween is never cancelled later. One consequence is that damage applied every frame keeps restarting the hold, and the trail only falls once the damage pauses; I think that is acceptable for a bar meant to show accumulated loss.

Increases need the opposite treatment. If the trail is at 0.3 and the enemy is set back to 1, a trail below the bar means nothing, so whenever the target is at or above the trail it snaps. The target is read back from SliderHp.value instead of the argument, because the slider clamps to its own range and the trail should settle where the bar really is. The second slider has to be given the same range as the first for the two to line up, which is a prefab setup matter.

Visibility is the other place that must change. ShowSliderHp toggles only SliderHp's object, so a trail placed as a sibling would linger after the bar is hidden. It now toggles both, and on hiding it also runs the trail update, which finds the trail inactive, cancels any drain and snaps. A value set while the bar is hidden snaps too, so a reused enemy does not open with a leftover drain. The flip side is that if the controller sets the value before calling ShowSliderHp(true) on a first hit, that hit shows no trail; the order there still has to be checked.

A test should first pin down that SliderHp.value equals the passed fraction immediately after the call, with and without a trail assigned. Beyond that it should check that the trail is unchanged during the delay and equal to the bar after delay plus drain time, that a second hit midway ends on the latest value, that raising the value snaps, and that hiding mid-drain leaves both bars equal and inactive.

@@ -3,6 +3,7 @@
  * tints the icon for status effects, drives an HP slider and fades ghost and smoke overlays with
  * LeanTween. The fades change only the alpha of each Image's color, leaving its RGB as set
  * elsewhere. ShowSmoke chains into HideSmoke, so one call gives a full flash in and out.
+ * If a trail slider is assigned, it lags behind the HP slider on damage to show the size of a hit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,16 @@
     public EnemyAnimation EnemyIcon;
 	public RectTransform RectTrans;
 	public Slider SliderHp;
+	/// <summary>
+	/// Optional bar behind SliderHp that drains late on damage; leave empty for no trail.
+	/// It needs the same min and max as SliderHp.
+	/// </summary>
+	public Slider SliderHpTrail;
+	// Seconds the trail holds the old level, then seconds it takes to drain to the new one.
+	public float TrailDelay = 0.3f;
+	public float TrailTime = 0.4f;
+	// Id of the running trail tween, or -1 when there is none.
+	private int trailTweenId = -1;
 	public Image ImgGhost;
     public Image ImgSmoke;
 	public Material effect;
@@ -115,12 +126,48 @@
 
 	public void SetSliderHp(float value)
 	{
+		// SliderHp itself always changes at once, since its value is also read as the HP state.
 		SliderHp.value = value;
+		UpdateHpTrail();
 	}
 
 	public void ShowSliderHp(bool isActive)
 	{
 		SliderHp.gameObject.SetActive (isActive);
+		if (SliderHpTrail != null)
+		{
+			SliderHpTrail.gameObject.SetActive (isActive);
+		}
+		if (!isActive)
+		{
+			// The trail is inactive by now, so this ends a running drain and snaps it to the bar.
+			UpdateHpTrail();
+		}
+	}
+
+	private void UpdateHpTrail()
+	{
+		if (SliderHpTrail == null)
+		{
+			return;
+		}
+		if (trailTweenId != -1)
+		{
+			LeanTween.cancel(trailTweenId);
+			trailTweenId = -1;
+		}
+		// Read back from the slider, which clamps the value to its range.
+		float target = SliderHp.value;
+		if (target >= SliderHpTrail.value || !SliderHpTrail.gameObject.activeInHierarchy)
+		{
+			SliderHpTrail.value = target;
+			return;
+		}
+		trailTweenId = LeanTween.value(SliderHpTrail.gameObject, SliderHpTrail.value, target, TrailTime).setDelay(TrailDelay).setOnUpdate((float value) => {
+				SliderHpTrail.value = value;
+			}).setOnComplete(() => {
+				trailTweenId = -1;
+			}).id;
 	}
 
     public void LookLeft(bool left)
